In the cashier account bill edit page, the rules for the cashier period start, the save permission and the local currency are repeated or scattered. The period lookup with its fallback is written out in both page load and save. Whether the user may save is assigned in four separate spots. The special currency values appear as bare numbers, and the converted totals are set in two parallel branches. A correction to one copy can easily miss another. Please state each rule once, with no change to results, messages or the data sent to the client.

The cashier period start is looked up twice with the same two statements. DataBind asks CacheCashierCurrentPeriod with 2 and, if that gives null, asks CacheCashierPeriod with 2. The branch of Save that handles an existing bill does exactly the same. The two have to agree, because one decides whether the page offers saving and the other decides whether a save is accepted. Nothing ties them together today except that someone typed the same lines twice.

The save permission is harder to follow than it needs to be. DataBind starts with canChange set to true, overwrites it with the add permission for a new bill, overwrites it again with the same permission for a copy, and finally sets it to false for a modified bill dated before the period start. The real rule has only two cases: a modify depends on the date, and anything else depends on the add permission. A reader has to trace four assignments to find that out.

The currency handling relies on the bare numbers 9999 and 1. ValidCid is compared with 9999 when a new bill is prefilled, again for isLocalCurrency, and again inside a nested conditional for coinPoint. Cid 1 is assigned in the prefill, returned twice by that conditional, and tested in Save before the totals are set. The meaning can be worked out, since isLocalCurrency is literally the 9999 comparison, but each place leaves the reader to do it.

For the period I add a private method, GetPeriodStart, that returns a nullable DateTime by joining the two lookups with the null-coalescing operator. The second cache is still asked only when the first yields nothing, as now. The return type needs the System namespace, so that import comes with it. I assume FbeginData is a DateTime, which is very probably right given that it is compared with BusinessDate and formatted as yyyy-MM-dd.

I do not let that method report the missing period itself, although both callers use the same text. DataBind reports it through CustomError.Check, while Save returns an ObjResult error. Folding the reporting in would force one style on both and change what a client receives from Save. Returning null and letting each caller react keeps both paths as they are, and the comment on the method says so. The misspelled local startPeridod becomes startPeriod along the way, since every use of it sits in these lines.

For the permission I drop the early variable and declare canChange once, after the period check, as a conditional on the operation type. Modify takes the date test and everything else takes Limit_CashierAccountBill_Add. I write the date test as a negated less-than rather than turning it into greater-or-equal. It is then the very comparison that stands there now, and it would still behave the same if BusinessDate happened to be nullable and empty, where the two forms differ.

Take a bill opened for modification with a BusinessDate of 2024-02-15 and a period start of 2024-03-01. The present lines begin with true, skip the add permission, and then set false because the date is earlier. The new expression evaluates the same less-than to true and negates it, giving false. With a BusinessDate of 2024-03-01 the comparison is false, so both versions give true. A copy of the February bill takes the add permission in both, whatever its date.

For the currency I introduce two private constants, LocalCid for 1 and LocalValidCid for 9999, and use them in the prefill, the client context and the totals. In DataBind the 9999 comparison is taken once into a local called isLocalCurrency, which feeds both the property of that name and coinPoint. The anonymous object picks up the property name from the local, so the client still sees isLocalCurrency with the same casing.

The coinPoint conditional then flattens to one question: local currency or Cid 0 gives 1, otherwise Cid. With ValidCid 9999 the old form returns 1 at its first test, and so does the new one. With ValidCid 3 and Cid 3 both return 3. With ValidCid 0 and Cid 0 the old form falls through to its second test and returns 1, and the new one returns 1 through the second half of its condition. I keep the prefill's own test for ValidCid 0 separate, because isLocalCurrency is false for 0 and must stay false.

In Save, the two branches that set BorrowTotal and LoanTotal become one assignment per total, each choosing between the Y amount and its ToTotalB conversion. For Cid 1 with a BorrowTotalY of 250 and a LoanTotalY of 0, both versions store 250 and 0 without any conversion. For Cid 3 both call ToTotalB with 3 on each amount. I leave the choice in place rather than always calling ToTotalB, because whether it returns the amount untouched for Cid 1 would still have to be checked.

Some nearby things I deliberately leave alone. Context["Obj"] is assigned right after a stored bill is loaded and again at the end with the same object. The first looks redundant, but it also applies when the period check fails, so removing it is not purely cosmetic. Save keeps its separate startDate local, since the query lambda compares against a plain value. The comment on the copy case loses its remark about canChange, which would no longer be true there.

A test should pin the permission for all three operation types: modify before, on and after the period start, and blank and copy adds with and without the add permission. It should cover a period found only in CacheCashierPeriod, and one found in neither cache, where page load and Save must each report 出纳期间未设置！ in their own way. The coinPoint values for ValidCid 9999, 0 and an ordinary currency are worth fixing too, together with the totals for Cid 1 and one other Cid.

@@ -6,6 +6,7 @@
  * repeats the permission and period checks, computes the converted totals and inserts or updates
  * the row.
  */
+using System;
 using System.Linq;
 using Ac.Business.Core.Extension;
 using Ac.Core.Cache;
@@ -21,6 +22,10 @@
 {
     public class CashierAccountBillEdit : PageController<Ac_Bill_Cashier_Account_Dto>
     {
+        // Cid of the local currency, and the ValidCid that marks an account as local currency.
+        private const int LocalCid = 1;
+        private const int LocalValidCid = 9999;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,9 +37,17 @@
             DataBind();
         }
 
+        // The period start comes from CacheCashierCurrentPeriod, falling back to
+        // CacheCashierPeriod, both called with 2. Null means that neither has one; each caller
+        // reports that in its own way.
+        private DateTime? GetPeriodStart()
+        {
+            return CacheCashierCurrentPeriod.GetData(2)?.FbeginData
+                ?? CacheCashierPeriod.GetData(2)?.FbeginData;
+        }
+
         private void DataBind()
         {
-            var canChange = true;
             Ac_Bill_Cashier_Account_Dto model = null;
             if (pageParams.OperationType == OperationType.NewAdd)
             {
@@ -56,9 +69,9 @@
                 model.BusinessDate = DateExtension.CurrentDate;
                 // ValidCid 9999 or 0 gives currency 1 at rate 1; any other ValidCid becomes Cid,
                 // and its rate comes from CacheCurrency, which must hold that cid.
-                if (model.ValidCid == 9999 || model.ValidCid == 0)
+                if (model.ValidCid == LocalValidCid || model.ValidCid == 0)
                 {
-                    model.Cid = 1;
+                    model.Cid = LocalCid;
                     model.Rate = 1;
                 }
                 else
@@ -66,9 +79,6 @@
                     model.Cid = model.ValidCid;
                     model.Rate = CacheCurrency.Data.Where(p => p.cid == model.ValidCid).First().rate;
                 }
-
-                canChange = UserPermission.Limit_CashierAccountBill_Add;
-
             }
             else
             {
@@ -83,34 +93,28 @@
                 //Bfullname
                 model.SetFullName(p => p.Bid, p => p.Bfullname, BasType.Btype);
                 Context["Obj"] = model;
-                // Copy add clears Id so Save inserts a new bill and needs the add permission;
-                // Modify keeps canChange true unless the period check below clears it.
+                // Copy add clears Id so Save inserts a new bill.
                 if (pageParams.OperationType != OperationType.Modify)
                 {
                     model.Id = 0;
-                    canChange = UserPermission.Limit_CashierAccountBill_Add;
                 }
             }
-            // The period start comes from CacheCashierCurrentPeriod, falling back to
-            // CacheCashierPeriod, both called with 2; if neither has one, CustomError.Check
-            // reports it.
-            var startPeridod = CacheCashierCurrentPeriod.GetData(2)?.FbeginData;
-            if (startPeridod == null) startPeridod = CacheCashierPeriod.GetData(2)?.FbeginData;
-            CustomError.Check(startPeridod == null, "出纳期间未设置！");
-            // A modified bill dated before that start becomes read-only; adds are not limited by
-            // date here.
-            if (pageParams.OperationType == OperationType.Modify && model.BusinessDate < startPeridod.Value)
-            {
-                canChange = false;
-            }
+            var startPeriod = GetPeriodStart();
+            CustomError.Check(startPeriod == null, "出纳期间未设置！");
+            // A modified bill dated before that start becomes read-only; blank and copy adds need
+            // the add permission and are not limited by date here.
+            var canChange = pageParams.OperationType == OperationType.Modify
+                ? !(model.BusinessDate < startPeriod.Value)
+                : UserPermission.Limit_CashierAccountBill_Add;
 
+            var isLocalCurrency = model.ValidCid == LocalValidCid;
             // coinPoint is 1 for ValidCid 9999 or Cid 0 and otherwise Cid, so ValidCid 3 sends 3
             // and a blank new bill sends 1.
             AddClientContext("ComPar", new
             {
-                StartDate = startPeridod.Value.Format("yyyy-MM-dd"),
-                isLocalCurrency = model.ValidCid == 9999,
-                coinPoint = model.ValidCid == 9999 ? 1 : model.Cid == 0 ? 1 : model.Cid,
+                StartDate = startPeriod.Value.Format("yyyy-MM-dd"),
+                isLocalCurrency,
+                coinPoint = isLocalCurrency || model.Cid == 0 ? LocalCid : model.Cid,
                 Limit_Save = canChange
             }, true);
             Context["Obj"] = model;
@@ -134,13 +138,12 @@
             }
             else
             {
-                var startPeridod = CacheCashierCurrentPeriod.GetData(2)?.FbeginData;
-                if (startPeridod == null) startPeridod = CacheCashierPeriod.GetData(2)?.FbeginData;
-                if (startPeridod == null)
+                var startPeriod = GetPeriodStart();
+                if (startPeriod == null)
                 {
                     return ObjResult<bool>.Error("出纳期间未设置！");
                 }
-                var startDate = startPeridod.Value;
+                var startDate = startPeriod.Value;
                 // The lock uses the date stored in the database, not the posted one, so a bill
                 // already dated before the period start cannot be saved.
                 if (DbManger.Queryable<Ac_Bill_Cashier_Account_Db>().Any(p => p.Id == par.Id && p.BusinessDate < startDate))
@@ -158,16 +161,13 @@
 
             // Cid 1, which DataBind assigns when ValidCid is 9999 or 0, copies the Y totals as
             // they are; other currencies convert them through ToTotalB.
-            if (entityDb.Cid == 1)
-            {
-                entityDb.BorrowTotal = entityDb.BorrowTotalY;
-                entityDb.LoanTotal = entityDb.LoanTotalY;
-            }
-            else
-            {
-                entityDb.BorrowTotal = entityDb.BorrowTotalY.ToTotalB(entityDb.Cid);
-                entityDb.LoanTotal = entityDb.LoanTotalY.ToTotalB(entityDb.Cid);
-            }
+            var isLocalCurrency = entityDb.Cid == LocalCid;
+            entityDb.BorrowTotal = isLocalCurrency
+                ? entityDb.BorrowTotalY
+                : entityDb.BorrowTotalY.ToTotalB(entityDb.Cid);
+            entityDb.LoanTotal = isLocalCurrency
+                ? entityDb.LoanTotalY
+                : entityDb.LoanTotalY.ToTotalB(entityDb.Cid);
 
             if (entityDb.Id == 0)
             {
